The boolean-to-image converter only understands the numbers 1 and 2 as its parameter, so a XAML binding has to carry a bare digit that says nothing about which images it shows. Writing the obvious word instead fails: the conversion throws, the error is logged and the image stays empty. Please let bindings also pass "Eye" or "Disk" as the converter parameter, in any letter case, and get the same images as 1 and 2. Existing numeric parameters must keep working exactly as they do, and unknown words must still be logged as errors.

The converter uses its parameter to choose between two pairs of transport images, and the boolean then picks the coloured or the gray one. Today the choice is made by handing the parameter to System.Convert.ToInt32 and comparing the result with 1, and then, if that does not match, converting it again and comparing with 2. The only comment that says that 1 means the eyes and 2 means the disk is the documentation above the method. In a binding, the digit alone gives no hint of which picture appears.

The need comes from how the parameter is written in XAML. A plain attribute value arrives as a string, so ConverterParameter=1 works only because ToInt32 parses "1". A word is just as natural to write there, but ToInt32 cannot parse it and throws a FormatException. The comment beside the test says that this is logged, and the method then gives back null. So the more readable form is the one that leaves an empty image.

I want the names to be an additional spelling of the existing numbers, not a second mechanism. A small private helper turns the parameter into a pair number: null gives no pair, the words Eye and Disk give 1 and 2, and everything else goes to the same ToInt32 call as before. Convert then compares that one number with two named constants. This also spares the second conversion of the same parameter, although that is a side benefit and not the reason for the change.

I consider a public enum for the pair, which would let XAML refer to a typed value. It would need an x:Static reference in each binding and a namespace mapping in the XAML file, which is heavier than the digit it replaces, and a plain string would still fail. Using Enum.Parse on the names of the image resources does not fit either, because a binding chooses a pair and the boolean chooses the image inside it. Two words, matched directly, are enough for two pairs.

Take the parameter "Eye" with the value true. Under the present lines the cast to Boolean succeeds, ToInt32 throws on "Eye", and the binding receives null. Under the new lines the helper returns 1 and the result is the Eye32 image. With the parameter "1" and the value false, the present lines reach EyeGray32, and the new lines reach it too, because "1" matches neither word and is still parsed as a number. "disk" with false gives DiskGray32 after the change.

The match ignores case with an ordinal comparison, so the culture of the machine cannot alter the outcome. I also trim the word before comparing, since ToInt32 already tolerates spaces around a number and it would be odd for " 2 " to work while " Disk " does not. Only strings go through the name test. A boxed integer skips it and goes straight to the numeric conversion. The untrimmed parameter is what reaches ToInt32, so numeric strings are read just as they are now.

Failure behaviour deserves care, because a typo should stay discoverable. A word such as "Eyes" matches nothing, reaches ToInt32 and throws as it does today, so it still ends up in the log and does not silently show a default image. A number outside the two pairs, such as 3, still leaves the image null without an exception, and so does a null parameter. I keep the cast of the value ahead of the parameter lookup, so when both are wrong the error that surfaces is still the one from the cast.

The comments that describe the parameter need to follow, both in the file header and in the French documentation of the method. A test should pin down that "Eye" and "Disk" yield the same images as 1 and 2 for both boolean values, that lower case and surrounding spaces are accepted, that the integer and string digits keep their results, and that 3, null and an unknown word still produce null. ConvertBack is untouched by this, since it does not support any parameter at all.

@@ -1,6 +1,7 @@
 /*
  * Turns a boolean into a 32-pixel transport image for WPF binding. The converter parameter picks
- * the image pair (eye or disk), and the value picks the coloured or gray image of that pair.
+ * the image pair by number (1 or 2) or by name (Eye or Disk), and the value picks the coloured
+ * or gray image of that pair.
  * Convert only reads the value and the parameter, and ConvertBack always throws.
  */
 using System;
@@ -18,16 +19,21 @@
     [ValueConversion(typeof(bool), typeof(BitmapSource))]
     public class BitmapSourceFromBooleanConverter : IValueConverter
     {
+        // Numbers of the image pairs, as bindings pass them in the converter parameter.
+        private const int NoPair = 0;
+        private const int EyePair = 1;
+        private const int DiskPair = 2;
+
         /// <summary>
         /// Méthode de conversion BitmapSourceFromBooleanConverter
         /// Paramètre:
         /// - 0 Aucun
-        /// - 1 Affichage des yeux (Resources SL_Tools.Resources.Transport)
-        /// - 2 Affichage disque (Resources SL_Tools.Resources.Transport)
+        /// - 1 ou Eye Affichage des yeux (Resources SL_Tools.Resources.Transport)
+        /// - 2 ou Disk Affichage disque (Resources SL_Tools.Resources.Transport)
         /// </summary>
         /// <param name="value">Valeur Boolean initiale</param>
         /// <param name="targetType">Object cover to</param>
-        /// <param name="parameter">Type d'image (1 ou 2)</param>
+        /// <param name="parameter">Type d'image (1 ou 2, Eye ou Disk)</param>
         /// <param name="culture">Culture par défaut</param>
         /// <returns>BitmapSource</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,15 +47,17 @@
                 // catch logs it and the method returns null, so the bound image is empty.
                 xValue = (Boolean)value;
 
-                // Convert.ToInt32 accepts both the integer 1 and the XAML string "1". A null
-                // parameter or any other number leaves bmSource null, and a non-numeric string
+                // The integer 1, the XAML string "1" and the name "Eye" select the same pair. A
+                // null parameter or any other number leaves bmSource null, and an unknown name
                 // throws and is logged.
-                if (parameter != null && System.Convert.ToInt32(parameter) == 1)
+                int imagePair = GetImagePair(parameter);
+
+                if (imagePair == EyePair)
                 {
                     if (xValue == true) bmSource = (BitmapSource)TransportResources.GetTemplate(TransportResources.ETransportImage.Eye32);
                     else bmSource = (BitmapSource)TransportResources.GetTemplate(TransportResources.ETransportImage.EyeGray32);
                 }
-                else if (parameter != null && System.Convert.ToInt32(parameter) == 2)
+                else if (imagePair == DiskPair)
                 {
                     if (xValue == true) bmSource = (BitmapSource)TransportResources.GetTemplate(TransportResources.ETransportImage.DiskReturned32);
                     else bmSource = (BitmapSource)TransportResources.GetTemplate(TransportResources.ETransportImage.DiskGray32);
@@ -65,6 +73,27 @@
             return bmSource;
         }
 
+        /// <summary>
+        /// Donne le numéro du type d'image à partir du paramètre (numéro ou nom)
+        /// </summary>
+        /// <param name="parameter">Paramètre du convertisseur</param>
+        /// <returns>Numéro du type d'image</returns>
+        private static int GetImagePair(object parameter)
+        {
+            if (parameter == null) return NoPair;
+
+            string name = parameter as string;
+            if (name != null)
+            {
+                // Convert.ToInt32 ignores spaces around a number, so names do the same.
+                name = name.Trim();
+                if (string.Equals(name, "Eye", StringComparison.OrdinalIgnoreCase)) return EyePair;
+                if (string.Equals(name, "Disk", StringComparison.OrdinalIgnoreCase)) return DiskPair;
+            }
+
+            return System.Convert.ToInt32(parameter);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
